Properties that should be hidden for a certain kind of object can stay visible in the property grid for good. This happens when a property of a user data object is first queried before the object has its parent, or before the parent has its data. The answer given for the unknown kind is then kept, even once the kind is known. Such a property should disappear as soon as the kind is available, whatever the order of queries. Settings that other code has placed or changed in PropertyChangedDictionary must keep their values otherwise.

The settings of a property are looked up in PropertyChangedDictionary, and if there is no entry AddPropertySettings derives one from the attributes and stores it. The object kind goes into that derivation, and it is read from Parent.SpsVisuObjData at that moment. If Parent or its data is still null, the kind falls back to SpsVisuObjectTypes.None. The result is stored all the same, and every later lookup returns the stored entry without asking for the kind again.

That makes the outcome depend on timing. IsVisibleInPropertyGrid is false only if the table of NotVisibleIf... attributes has an entry that both covers the given kind and is present on the property. None is a placeholder and not a kind that an attribute would hide something for, so an entry derived under None comes out as visible. Parent is assigned from outside, so there is probably a window after construction in which a query can arrive too early. One early query is enough to freeze the wrong answer for the life of the object.

Take a property carrying the attribute that hides it for ButtonObj. It is queried once while Parent is null: the kind is None, IsVisibleInPropertyGrid becomes true and the entry is stored. Then Parent is set to a button with its data, and the property is queried again. Today TryGetValue finds the old entry and the flag is still true, so the button shows a property meant to be hidden. With the new code the second lookup finds the same entry, sees that it was derived without a kind, reads ButtonObj and sets the flag to false. If the first query comes only after Parent is set, the flag is false straight away in both versions.

The shortest fix would be not to store anything while the kind is None. I decide against it because PropertyChangedDictionary is public, and other code may read an entry or set flags on it after the first query. Deriving a fresh object on each early query would quietly lose such changes. Replacing the stored entry once the kind is known has the same drawback. So the entry stays the same object, and only the part that was missing is caught up on.

To know which entries need that, I keep a private set of the settings objects derived under None. It holds the objects and not the property names, because UserDataPropertySettings compares by reference: if a caller replaces an entry or the whole dictionary, the new objects are not in the set and are left alone. The tests do exactly this, filling the dictionary with their own settings and then asking for read-only state and visibility, and those answers must not move.

When the kind arrives, ApplyObjectType takes the entry out of the set and only ever switches IsVisibleInPropertyGrid off. It never switches it on, so if someone has hidden the property in the meantime, it remains hidden. The read-only flags and IsFixedNotVisible do not depend on the kind, so they are not touched. While the kind is still None the entry stays in the set, and the next query tries again. An object whose kind really is None simply keeps its visible answer.

The rule for hiding by kind is now needed in two places, so I move it into IsHiddenForObjectType, and CreatePropertySettings uses its negation. The condition itself is unchanged, so the settings it returns for a given property and kind are the same as before. Reading the kind moves into GetObjectType with the same null checks. Entries derived with a known kind are not revisited if the kind changes later; that is the present behaviour, and I leave it alone.

A test should query a property with a matching attribute before Parent is set, assign a parent of that kind and expect it to be hidden on the next query. A second case should set IsReadOnly on the stored entry between the two queries and check that it survives and that the dictionary still holds the same object. A third should use a kind that the attribute does not cover and expect the property to stay visible. Whether a parent can be built cheaply enough for such a test still has to be checked.

@@ -100,6 +100,12 @@
         private int _themeGroupId;
         private bool _themeGroupMaster;
 
+        /// <summary>
+        /// Settings that were derived while the object kind was still unknown, so the
+        /// NotVisibleIf... attributes have not been applied to them yet.
+        /// </summary>
+        private readonly HashSet<UserDataPropertySettings> _settingsWithoutObjectType = new HashSet<UserDataPropertySettings>();
+
         #endregion Private Felder
 
 
@@ -275,24 +281,50 @@
 
         /// <summary>
         /// Settings of a property from PropertyChangedDictionary; a property of this object that has
-        /// none yet gets them from its grid attributes.
+        /// none yet gets them from its grid attributes. If the object kind is not known at that
+        /// time, it is applied by the first query after it is known.
         /// </summary>
         private UserDataPropertySettings GetPropertySettings(string propertyName)
         {
             if (propertyName == null) return null;
             if (PropertyChangedDictionary == null) PropertyChangedDictionary = new Dictionary<string, UserDataPropertySettings>();
             UserDataPropertySettings settings;
-            return PropertyChangedDictionary.TryGetValue(propertyName, out settings) ? settings : AddPropertySettings(propertyName);
+            if (!PropertyChangedDictionary.TryGetValue(propertyName, out settings)) return AddPropertySettings(propertyName);
+            ApplyObjectType(propertyName, settings);
+            return settings;
         }
 
         private UserDataPropertySettings AddPropertySettings(string propertyName)
         {
             PropertyInfo property = GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName);
             if (property == null) return null;
-            SpsVisuObjectTypes objectType = (Parent != null && Parent.SpsVisuObjData != null) ? Parent.SpsVisuObjData.SpsVisuObjType : SpsVisuObjectTypes.None;
+            SpsVisuObjectTypes objectType = GetObjectType();
             UserDataPropertySettings settings = CreatePropertySettings(property, objectType);
             PropertyChangedDictionary[propertyName] = settings;
+            if (objectType == SpsVisuObjectTypes.None) _settingsWithoutObjectType.Add(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// Kind of the owning object; None as long as the parent or its data is missing.
+        /// </summary>
+        private SpsVisuObjectTypes GetObjectType()
+        {
+            return (Parent != null && Parent.SpsVisuObjData != null) ? Parent.SpsVisuObjData.SpsVisuObjType : SpsVisuObjectTypes.None;
+        }
+
+        /// <summary>
+        /// Hides a property whose settings were derived without the object kind, once the kind is
+        /// known and calls for it. All other flags keep their values.
+        /// </summary>
+        private void ApplyObjectType(string propertyName, UserDataPropertySettings settings)
+        {
+            if (!_settingsWithoutObjectType.Contains(settings)) return;
+            SpsVisuObjectTypes objectType = GetObjectType();
+            if (objectType == SpsVisuObjectTypes.None) return;
+            _settingsWithoutObjectType.Remove(settings);
+            PropertyInfo property = GetType().GetProperties().First(p => p.Name == propertyName);
+            if (IsHiddenForObjectType(property, objectType)) settings.IsVisibleInPropertyGrid = false;
         }
 
         /// <summary>
@@ -325,11 +357,19 @@
                 IsFixedReadOnly = Attribute.IsDefined(property, typeof(FixedReadOnlyAttribute)),
                 IsFixedNotVisible = Attribute.IsDefined(property, typeof(FixedNotVisibleAttribute))
                     || (!SpsVisuAppGlobalData.DeveloperModeIsOn && Attribute.IsDefined(property, typeof(FixedNotVisibleIfNotDeveloperMode))),
-                IsVisibleInPropertyGrid = !NotVisibleIfAttributeObjectTypes.Any(entry =>
-                    Array.IndexOf(entry.Value, objectType) >= 0 && Attribute.IsDefined(property, entry.Key))
+                IsVisibleInPropertyGrid = !IsHiddenForObjectType(property, objectType)
             };
         }
 
+        /// <summary>
+        /// True if a NotVisibleIf... attribute of the property covers the object kind.
+        /// </summary>
+        private static bool IsHiddenForObjectType(PropertyInfo property, SpsVisuObjectTypes objectType)
+        {
+            return NotVisibleIfAttributeObjectTypes.Any(entry =>
+                Array.IndexOf(entry.Value, objectType) >= 0 && Attribute.IsDefined(property, entry.Key));
+        }
+
         #endregion IPropertyReadOnly, IPropertyVisibility
 
     }
